Asking for a document or a template preview in an output format that is misspelled, or that the document cannot be delivered in, currently makes the request fail with an unhandled NotImplementedException. The caller made a correctable mistake, yet it looks like a fault in the service, and the text never says what would have worked. Such requests, both GET and HEAD, should be answered with 400 Bad Request and a message giving the requested format, the document and the formats it can be requested in. Accepted and blank formats must behave as they do now.

The four actions that honour a requested format, HeadDocument, GetDocument, HeadDocumentPreview and GetDocumentPreview, all start by calling CanConvertToPdf. That check has three outcomes today: true when a DOCX document is wanted as PDF, false when the stored document will do, and a thrown NotImplementedException for everything else. The third outcome is the trouble. Nothing around the calls catches the exception, so it leaves the action, and the comment in GetDocument says as much when it notes that errors from the format check surface as exceptions.

An exception that escapes a Web API action normally becomes a 500. For the client that is the wrong signal: a 500 suggests the service is broken and perhaps worth retrying, while the real cause is a query string value that will never succeed. NotImplementedException is also a poor description of the situation, because nothing is unfinished here. The service knows exactly which combinations it accepts, and the request asked for one that it does not.

The messages do not help either. An unknown name gives "Requested output format html is invalid", which repeats the input but offers no alternative. A known format that does not suit the document gives "Cannot convert the document to the requested output format", which names neither the document nor the format. In both cases the check already holds the document type and therefore enough to say what would be accepted.

Take "Letter.docx" with format "html". Enum.TryParse finds no member of that name, so the present code throws at that point, and the session manager is never asked for a stream. With the new code the check returns false and hands back "Requested output format 'html' is invalid. Document 'Letter.docx' can be requested as: Preferred, Docx, PDF." The action turns that into a 400 response, still before any stream is requested. This assumes, as the comments in the check do, that a .docx name is reported as a DOCX type.

Take "Letter.pdf" with format "docx" as the second case. The name parses, but the document is not DOCX, so neither the conversion branch nor the branch for documents served as they are applies, and the present code reaches the final throw. The new code arrives at the same place and reports "Cannot convert the document to the requested output format 'docx'. Document 'Letter.pdf' can be requested as: Preferred, PDF." The reader of that message can fix the request without consulting any documentation.

I want the check to report the problem rather than throw a different exception. Throwing HttpResponseException from it would work and would touch fewer lines, but the check is a static method that knows nothing of the request, and it would have to receive one only to build a response. Catching NotImplementedException in each action is worse, since the same type could come from the session manager for a reason that has nothing to do with the format, and it would then be blamed on the client.

So CanConvertToPdf gains an out parameter, formatError, which is null unless the format is rejected. The boolean keeps its present meaning: true still means that a DOCX file is to be converted, and false still means that no conversion happens. Each action looks at formatError straight after the call and returns early when it is set. Keeping the name and the sense of the return value also means that the decision feeding the stream request, the content type and the file name is untouched.

The list of accepted formats has to agree with the conditions in the check, otherwise the message would send people to another failure. Those conditions accept Preferred for any document, Docx only for a DOCX document, and PDF for a DOCX document or one that is already PDF. That gives three formats for DOCX, two for PDF and just Preferred for anything else. I put this in a small helper beside the check, with a comment tying the two together, and both messages use it. Printing every member of DocumentOutputFormat would be shorter, but it would offer Docx to someone holding a PDF.

I take the format names from the enum members with nameof, so each word in the message is one that Enum.TryParse accepts when sent back. Parsing ignores case, so "pdf" and "PDF" remain equally good. The rejected value is quoted exactly as the caller sent it, which makes a typo or a stray character easy to spot.

There is one parsing detail to keep in mind. Enum.TryParse also accepts numeric text, so a value like "99" gets past the first test even if no member has that number. It then matches none of the accepted combinations and ends at the last branch. Today that is the second exception; afterwards it is the second message, with the same list of formats. No special handling is needed, because both rejections lead to the same status.

A blank or missing format must stay as it is. The check returns false for it, and formatError is assigned null at the very top, so the action goes on to ask for the stored document. The document type is still worked out before the blank test, so if that lookup objects to a name, it does so at the same moment as now. I also leave errors raised by the session manager alone: they keep surfacing as exceptions, and the comment in GetDocument needs rewording so that it claims this only for the manager.

For the status I choose 400. A 501 would match the old exception type by name, but it still describes a shortcoming of the server. A 406 is tied to negotiation through the Accept header, whereas this format is an ordinary parameter. For HEAD requests the status is what matters, as the host probably drops the body, but using the same response in all four actions keeps HEAD and GET in agreement about whether a request is acceptable.

Clients do see a difference here, and it is the one that is wanted: a rejected format now yields 400 with new text. I still have to check whether some global exception filter maps NotImplementedException to a particular status, since these requests would no longer reach it. The tests construct the controller with both a Request and a Configuration, which is what CreateErrorResponse needs in order to build its body, so the new path can be exercised directly. Any test that expects the old exception would have to be adapted.

A test should pin the two examples above for GetDocument: a 400 status, a message holding the requested format and the right list, and no stream requested from the manager. The same rejection deserves one case for each of the other three actions, because each has its own early return and one could easily be forgotten. On the accepting side, "Letter.docx" with "pdf" should still ask for a converted stream, and a null format should still ask for the stored one. A document that is neither DOCX nor PDF, requested as "pdf", completes the set by showing a list with only Preferred in it.

@@ -98,9 +98,14 @@
             // on every exit, including a thrown exception.
             using (Logger.Log.StartTimedEvent(SubSystem.InterviewService, "HeadDocument", ("SessionID", sessionID), ("Document", documentName), ("Format", format)))
             {
-                // This can throw NotImplementedException for an unknown or unsupported format,
-                // before the session manager is called at all.
-                var canConvertToPdf = CanConvertToPdf(documentName, format);
+                var canConvertToPdf = CanConvertToPdf(documentName, format, out string formatError);
+                // An unknown or unsupported format is the caller's mistake, so it is answered with
+                // a 400 before the session manager is called at all.
+                if (formatError != null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, formatError);
+                }
+
                 // The conversion flag goes to the manager so that it returns a PDF stream instead
                 // of the stored document when conversion was chosen.
                 Stream content = await _assemblySessionManager.GetDocumentStreamAsync(sessionID, documentName, canConvertToPdf);
@@ -158,11 +163,17 @@
             {
                 // The document name comes from the query string here, not from a route segment as
                 // in the deprecated route.
-                var canConvertToPdf = CanConvertToPdf(documentName, format);
+                var canConvertToPdf = CanConvertToPdf(documentName, format, out string formatError);
+                // A rejected format gets the same 400 answer as in HeadDocument.
+                if (formatError != null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, formatError);
+                }
+
                 Stream content = await _assemblySessionManager.GetDocumentStreamAsync(sessionID, documentName, canConvertToPdf);
                 var contentType = new MediaTypeHeaderValue(canConvertToPdf ? MimeTypes.GetMimeType($"{Path.GetExtension(documentName)}.pdf") : MimeTypes.GetMimeType(documentName));
                 // The status is always 200 when the manager returns a stream; errors from the
-                // manager or from the format check surface as exceptions.
+                // manager surface as exceptions, and a rejected format has been answered above.
                 HttpResponseMessage message = Request.CreateResponse(HttpStatusCode.OK);
                 // StreamContent disposes the stream along with the response, so the stream belongs
                 // to the response from here on.
@@ -251,7 +262,13 @@
             {
                 // A previewOptions value that fails to bind would make this line throw, because
                 // its members are read without a null check.
-                var canConvertToPdf = CanConvertToPdf(previewOptions.TemplateName, previewOptions.Format);
+                var canConvertToPdf = CanConvertToPdf(previewOptions.TemplateName, previewOptions.Format, out string formatError);
+                // A rejected format is answered with a 400 before any preview is requested.
+                if (formatError != null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, formatError);
+                }
+
                 Stream content = await _assemblySessionManager.GetPreviewStreamAsync(sessionID, previewOptions.TemplateName, previewOptions.PreviewFormat, canConvertToPdf);
                 var contentType = new MediaTypeHeaderValue(canConvertToPdf ? MimeTypes.GetMimeType($"{Path.GetExtension(previewOptions.TemplateName)}.pdf") : MimeTypes.GetMimeType(previewOptions.TemplateName));
 
@@ -294,7 +311,13 @@
             {
                 // The PDF decision uses the template name and Format from the options, the same
                 // rules as for assembled documents.
-                var canConvertToPdf = CanConvertToPdf(previewOptions.TemplateName, previewOptions.Format);
+                var canConvertToPdf = CanConvertToPdf(previewOptions.TemplateName, previewOptions.Format, out string formatError);
+                // A rejected format is answered with a 400 before any preview is requested.
+                if (formatError != null)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, formatError);
+                }
+
                 // The stream is requested before the branch below, so the manager is asked for it
                 // even when the reply turns out to be a URI.
                 Stream content = await _assemblySessionManager.GetPreviewStreamAsync(sessionID, previewOptions.TemplateName, previewOptions.PreviewFormat, canConvertToPdf);
@@ -448,10 +471,14 @@
         #region private helper methods
         /// <summary>
         /// The check returns true only when a DOCX document is asked for as PDF. It returns false
-        /// when no conversion is needed, and it throws for any other combination.
-        /// </summary>
-        private static bool CanConvertToPdf(string documentName, string outputFormat)
-        {
+        /// when no conversion is needed. For any other combination it also returns false and sets
+        /// formatError to a message meant for the client; otherwise formatError is null, so
+        /// callers must look at formatError before they use the result.
+        /// </summary>
+        private static bool CanConvertToPdf(string documentName, string outputFormat, out string formatError)
+        {
+            formatError = null;
+
             // The type is worked out before the format check, so it is computed even for a blank
             // format.
             FileType documentType = Util.GetDocumentType(documentName);
@@ -462,9 +489,12 @@
                 return false;
 
             // Parsing ignores case, so "pdf" and "PDF" match alike. A name that matches no member,
-            // for example "html", throws here.
+            // for example "html", is rejected here.
             if (!Enum.TryParse<DocumentOutputFormat>(outputFormat, true, out DocumentOutputFormat outputFormatEnum))
-                throw new NotImplementedException($"Requested output format {outputFormat} is invalid");
+            {
+                formatError = $"Requested output format '{outputFormat}' is invalid. {DescribeAcceptedFormats(documentName, documentType)}";
+                return false;
+            }
 
             // Example: "Letter.docx" with format "pdf" returns true, provided IsDocxFileType
             // accepts the type that GetDocumentType reports for it.
@@ -477,8 +507,32 @@
                 return false;
 
             // Any other combination, such as format "docx" for a PDF document, reaches this line
-            // and fails the request.
-            throw new NotImplementedException("Cannot convert the document to the requested output format");
+            // and is rejected.
+            formatError = $"Cannot convert the document to the requested output format '{outputFormat}'. {DescribeAcceptedFormats(documentName, documentType)}";
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the client which formats the document can be requested in. The lists mirror the
+        /// combinations that CanConvertToPdf accepts and have to change together with them.
+        /// </summary>
+        private static string DescribeAcceptedFormats(string documentName, FileType documentType)
+        {
+            // Preferred is accepted for every document, whatever its type.
+            string acceptedFormats = nameof(DocumentOutputFormat.Preferred);
+
+            if (Util.IsDocxFileType(documentType))
+            {
+                // A DOCX document is served as stored or converted to PDF.
+                acceptedFormats += $", {nameof(DocumentOutputFormat.Docx)}, {nameof(DocumentOutputFormat.PDF)}";
+            }
+            else if (documentType == FileType.PdfDocument)
+            {
+                // A PDF document is only ever served as it is.
+                acceptedFormats += $", {nameof(DocumentOutputFormat.PDF)}";
+            }
+
+            return $"Document '{documentName}' can be requested as: {acceptedFormats}.";
         }
         #endregion
     }
